Setting up the multi-layer fill dialog does all of its editor work up front. The editor view model is built as soon as the dialog view model exists, and every symbol handed over is loaded at once, even when another replaces it before anyone looks. Preparing the dialog should stay cheap: the editor should be built, and only the latest symbol loaded, when the editor is first used. After that, new symbols must still load immediately. It is acceptable that a symbol is read, and any loading failure surfaces, at that first use instead of during the set call.

The constructor builds a MultiLayerFillSymbolViewModel before anything is known about the symbol to edit, and both SetMultiLayerSymbol and SetSymbol push their argument straight into it. A load is probably the expensive part, since an editor for a layered symbol has to prepare its layers and presumably some preview, though that cost still has to be measured. What the code does show is that the work is tied to the wrong moment: it follows each set call, not the point where somebody needs the editor.

Take two calls before the dialog appears, SetSymbol(a) and then SetSymbol(b), both plain fills. At present the editor is constructed, a is wrapped and loaded, then b is wrapped and loaded, so there are two loads and the first is thrown away. With the new lines both fills are still wrapped, but only the wrapper around b is remembered. The first read of the MultiLayerFillSymbolViewModel property constructs the editor and loads that wrapper, which is one load. If the dialog view model is dropped before any read, there is no editor and no load at all.

The usual flow gains less, and I should be honest about that. The symbol preview view model creates this dialog view model and calls SetSymbol once with its fill symbol. If the dialog is then shown, the same single construction and single load still happen, only later. The saving is in replaced symbols and abandoned dialogs, and preparing the object becomes cheap in every case.

I considered creating the editor lazily while leaving the set calls as they are. That would achieve almost nothing, because the first SetSymbol would touch the property and force the editor into existence. Skipping a load when the same symbol arrives twice is also tempting, but the user may have edited in between, and a repeated set could be meant to restore the starting state. Holding back the latest symbol until first use avoids both problems without needing to know how the editor works inside.

Once the editor exists, deferring would be wrong. A view may already be bound to it, and a symbol waiting in a field would never appear. So SetMultiLayerSymbol checks the backing field: if it is set, the symbol goes directly to the editor as it does now, otherwise it is held. SetSymbol routes both of its branches through SetMultiLayerSymbol so the rule lives in one place. Going by the header comment, GetSymbol returns what the editor builds, so it counts as a first use and should see the held symbol; that is worth confirming with a test.

Null needs some care. SetMultiLayerSymbol(null) currently reaches the editor, and whatever the editor does with it should still happen. A null check on the held symbol would confuse that call with no call at all, so a separate flag records that a symbol is waiting. SetSymbol still builds its Polygon wrapper and calls AddLayer during the call, so a fill that AddLayer rejects fails where it fails today.

Two timing differences remain. If a caller alters the symbol between the set call and the first use, the editor loads the altered state, and a failure inside the load surfaces at the first read. On that read I store the editor and clear the held symbol before loading, so a failed load is raised once and the editor stays available afterwards, instead of every later read throwing again. There is no locking, because a dialog view model is presumably used only from the UI thread.

Tests should pin that two set calls before the first read leave the editor holding the second symbol, that a plain fill still ends up as the single layer of a polygon symbol, and that the property returns the same instance on every read. One more should set a symbol after the editor has been read and check that it arrives without another read of the property. The header comment says the editor is created in the constructor, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a multi-layer fill editor in a dialog whose OK and Cancel commands only set DialogResult.
- * The editor view model is created once in the constructor and kept for the dialog's life.
- * SetSymbol or SetMultiLayerSymbol loads a symbol into it, and GetSymbol returns whatever it
+ * The editor view model is created once, on first use, and kept for the dialog's life.
+ * SetSymbol or SetMultiLayerSymbol gives it a symbol: before the first use only the latest one is
+ * held and then loaded, afterwards each is loaded at once. GetSymbol returns whatever the editor
  * currently builds.
  */
 using Zentafen.LibSymbol.Symbol;
@@ -15,10 +16,14 @@
 {
     public class MultiLayerFillSymbolDialogViewModel : BaseDialogViewModel
     {
+        private MultiLayerFillSymbolViewModel _multiLayerFillSymbolViewModel;
+        private IMultiLayerFillSymbol _pendingSymbol;
+        // Kept apart from _pendingSymbol so that a null symbol still reaches the editor.
+        private bool _hasPendingSymbol;
+
         public MultiLayerFillSymbolDialogViewModel()
             : base()
         {
-            MultiLayerFillSymbolViewModel = new MultiLayerFillSymbolViewModel();
             OkCommand = new RelayCommand(OkAction);
             CancelCommand = new RelayCommand(CancelAction);
         }
@@ -28,7 +33,28 @@
         /// Its value matches the name of the MultiLayerFillSymbolViewModel property below.
         /// </summary>
         public static string MultiLayerLineSymbolViewModelProperty => "MultiLayerFillSymbolViewModel";
-        public MultiLayerFillSymbolViewModel MultiLayerFillSymbolViewModel { get; }
+
+        /// <summary>
+        /// The editor. The first read creates it and loads the symbol that was set last, if any.
+        /// </summary>
+        public MultiLayerFillSymbolViewModel MultiLayerFillSymbolViewModel
+        {
+            get
+            {
+                if (_multiLayerFillSymbolViewModel == null)
+                {
+                    _multiLayerFillSymbolViewModel = new MultiLayerFillSymbolViewModel();
+                    if (_hasPendingSymbol)
+                    {
+                        var symbol = _pendingSymbol;
+                        _pendingSymbol = null;
+                        _hasPendingSymbol = false;
+                        _multiLayerFillSymbolViewModel.SetMultiLayerSymbol(symbol);
+                    }
+                }
+                return _multiLayerFillSymbolViewModel;
+            }
+        }
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
@@ -45,7 +71,13 @@
 
         public void SetMultiLayerSymbol(IMultiLayerFillSymbol multiLayerFillSymbol)
         {
-            MultiLayerFillSymbolViewModel.SetMultiLayerSymbol(multiLayerFillSymbol);
+            if (_multiLayerFillSymbolViewModel != null)
+            {
+                _multiLayerFillSymbolViewModel.SetMultiLayerSymbol(multiLayerFillSymbol);
+                return;
+            }
+            _pendingSymbol = multiLayerFillSymbol;
+            _hasPendingSymbol = true;
         }
 
         /// <summary>
@@ -56,12 +88,12 @@
         {
             if (fillSymbol is IMultiLayerFillSymbol multiLayerFillSymbol)
             {
-                MultiLayerFillSymbolViewModel.SetMultiLayerSymbol(multiLayerFillSymbol);
+                SetMultiLayerSymbol(multiLayerFillSymbol);
                 return;
             }
             var multiLayerSymbol = new MultiLayerFillSymbol(GeoObjectType.Polygon);
             multiLayerSymbol.AddLayer(fillSymbol);
-            MultiLayerFillSymbolViewModel.SetMultiLayerSymbol(multiLayerSymbol);
+            SetMultiLayerSymbol(multiLayerSymbol);
         }
 
         public ISymbol GetSymbol()
